The script tool tests run one tool with one UI state, so nothing checks what carries over between runs. Cover a tool whose state changes when the batch goes away, and two tools that share what they execute but not their state scripts' names.

The present check calls SetState once, sees the tool enabled, and confirms that ToolState does not end up in the engine's global scope. That shows where one state run puts its variables, but not that a later run gives a new answer. A handler that worked out the state once and then kept it would still pass. A toolbar refreshes its tools repeatedly, so the second answer matters as much as the first.

The smallest way to pin this is to call SetState again on the same handler and tool with a UI state that has no batch. The tool is enabled after the first call, so Assert.False on Enabled only holds if the second call really writes the property. With HasBatch true the result is true, with false it is false. The fake UI state already takes that flag, so no helper has to grow.

Sharing between tools needs two handlers on one engine, and I prefer a separate test for it so that a failure names the behaviour. The first tool executes runs = 1 and the second runs = runs + 1, and the global scope must then hold 2. If each Execute had its own scope, the second would fail on an unknown name. For state scripts the expectation is the reverse: the first sets seen to True and uses it to enable the tool, while the second only reads seen and has to throw. Finally, seen must be absent from the global scope.

I use two handlers rather than counting the scopes the fake engine creates, because a count would tie the test to how the handler obtains a scope instead of what a script can see. The second state script is the first one without its assignment, so the missing name is the probable reason for the throw. I accept any exception type there, since the exact one probably comes from the Python engine and is not the point of this case.

@@ -60,11 +60,32 @@
             handler.SetState(tool, uiState);
             Assert.True(tool.Enabled);
             Assert.False(engine.GlobalScope.ContainsVariable("ToolState")); // the state runs in a fresh scope
+            handler.SetState(tool, UIState(engine, false)); // without a batch the same expression turns the tool off again
+            Assert.False(tool.Enabled);
 
             handler.Execute(tool, uiState);
             Assert.True(tool.Checked);
             Assert.True((bool)engine.GlobalScope.GetVariable("lastResult")); // Execute runs in the shared globals
             Assert.Same(tool, engine.GlobalScope.GetVariable("ToolState"));
+        }
+
+        [Fact]
+        public void ScriptToolsShareWhatTheyExecuteButNotTheirState()
+        {
+            var engine = new PythonScriptInterface(m_dir);
+            IUIState uiState = UIState(engine, true);
+            var tool = new ToolState();
+            var first = new ScriptToolHandler(null, null, "seen = True; ToolState.Enabled = seen", "runs = 1");
+            var second = new ScriptToolHandler(null, null, "ToolState.Enabled = seen", "runs = runs + 1");
+
+            first.Execute(tool, uiState);
+            second.Execute(tool, uiState); // goes on from the first tool's variable
+            Assert.Equal(2, engine.GlobalScope.GetVariable<int>("runs"));
+
+            first.SetState(tool, uiState);
+            Assert.True(tool.Enabled);
+            Assert.ThrowsAny<Exception>(() => second.SetState(tool, uiState)); // the first tool's state is not seen here
+            Assert.False(engine.GlobalScope.ContainsVariable("seen"));
         }
 
         [Fact]
